The cadastral area list can be narrowed to one district only, through IdOkres. A form that covers several districts has no way to offer the areas of all of them, and once a district has been chosen there is no way back to the full list, because clearing IdOkres leaves it empty.

Let callers set several districts at once through IdOkresy. Null should restore the full list, an empty array should match nothing, and blank or repeated ids should be ignored. Changing the set clears the selected key. IdOkres reads as empty while several districts apply, and otherwise keeps working as today.

The district restriction is held in one string, idOkres, and the IdOkres setter turns it into a condition. A non-empty value gives an equality test on cOkres_id, and null or empty gives " 1 = 2 ", which matches no rows. There is no form of that condition that accepts two districts, so a caller who needs areas from both has to pick one of them or use two controls.

The second gap comes from the same two assignments to Where. The control starts with " 1=1 ", as the comment in the setter says, but neither branch ever produces that text again. If a caller assigns "10" and later "", the condition goes from " cOkres_id = '10' " to " 1 = 2 ". Null ends in the same place. The full list is therefore a state the control can only leave, never return to.

I want one representation behind both properties, so I keep an array of districts next to idOkres. Null means no restriction, an empty array means nothing matches, and anything else lists the permitted districts. Those are the three situations the control already distinguishes, only without a way to express all of them. A public string array property, IdOkresy, exposes that state directly. Letting IdOkres accept a separated list would be the cheaper route, but a separator would change the meaning of a value that is a single id today, and the setter's existing treatment of null could not be reused to lift the restriction.

Building the condition moves into one function that both setters use. For a single district it has to yield exactly the text used now, including the spaces and the doubled apostrophes, because the condition probably takes part in how data is loaded or cached further down. So one id stays an equality test, and only two or more become an IN list. Assigning "10" and "11" to IdOkresy gives " cOkres_id IN ('10', '11') ", while "10" alone gives " cOkres_id = '10' " through either property.

Incoming arrays need some cleaning first. A null element would fail on Replace, and a blank one would add a pointless comparison, so I drop both, along with duplicates. I also sort the ids ordinally. After that, two arrays with the same districts in a different order produce the same condition, and comparing the conditions is enough to tell whether anything has changed. That carries over the rule IdOkres already follows: assigning the same thing again neither clears the key nor reloads. An array holding only blanks becomes an empty one and matches nothing, which is closer to what IdOkres does with a blank than treating it as no restriction.

The delicate part is keeping the two properties consistent. With exactly one district in IdOkresy, IdOkres can report it. With several there is no honest single answer, so it reads "". That would break the present guard: after "10" and "11" are set, assigning "" to IdOkres would compare equal and leave both districts in force. The guard therefore also lets the assignment through when more than one district is active, and the result is " 1 = 2 ". On a fresh control the array is null, so assigning "" first still does nothing, and assigning null still switches to the condition that matches nothing. I leave those two cases as they are.

When the set changes I clear Key before setting Where and refreshing, in the same order as IdOkres. Widening from "10" to "10" and "11" could in principle keep the selected area, but narrowing could not, and checking whether the selected area still belongs would need knowledge of its district that this setter does not have. One predictable rule is better here. The getter returns a copy, since a caller changing the returned array in place would otherwise alter the stored state without any reload.

IdOkresy is meant for code rather than for the form designer, so I hide it from the property grid and from designer serialization. Otherwise the designer could write a null or array assignment into forms that only use IdOkres. CiselnikEmKatastralniUzemiWhere creates two instances with the parameterless constructor, and that keeps working because the addition asks nothing of construction.

Tests should pin the condition for null, an empty array, one id and two ids, plus an id containing an apostrophe. They should also check that { "11", "10", "", "10" } gives the same condition as { "10", "11" } and causes no second refresh. For the interplay, I would assert that "" assigned to IdOkres after two districts leaves nothing matching, that "" on a fresh control keeps everything, and that null assigned to IdOkresy after "10" brings back " 1=1 " with IdOkres reading "". It still has to be checked that whatever consumes Where accepts an IN list; it is probably passed on as an ordinary SQL condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYVETO.WinControls.Basic;
@@ -10,6 +11,8 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private string idOkres = "";
+		// Districts the list is restricted to: null means no restriction, an empty array no rows.
+		private string[] idOkresy = null;
 
         public CiselnikEmKatastralniUzemi()
 		{
@@ -56,6 +59,53 @@
 		#endregion
 
         /// <summary>
+        /// Omezeni na vice okresu najednou. Null omezeni zrusi a nabidnou se vsechna uzemi, prazdne
+        /// pole nevyhovi zadnemu uzemi. Prazdna a opakovana id se vynechaji.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] IdOkresy
+        {
+            set
+            {
+                string[] okresy = UpravOkresy(value);
+                // The ids are sorted, so the same districts always give the same condition.
+                if (SestavPodminku(okresy) != SestavPodminku(idOkresy))
+                {
+                    idOkresy = okresy;
+                    idOkres = (okresy != null && okresy.Length == 1) ? okresy[0] : "";
+                    this.Key = "";
+                    this.Where = SestavPodminku(okresy);
+                    RefreshDataSet();
+                }
+            }
+            get { return idOkresy == null ? null : (string[])idOkresy.Clone(); }
+        }
+
+        private static string[] UpravOkresy(string[] okresy)
+        {
+            if (okresy == null) return null;
+            List<string> seznam = new List<string>();
+            foreach (string okres in okresy)
+            {
+                if (!string.IsNullOrEmpty(okres) && !seznam.Contains(okres)) seznam.Add(okres);
+            }
+            seznam.Sort(StringComparer.Ordinal);
+            return seznam.ToArray();
+        }
+
+        private static string SestavPodminku(string[] okresy)
+        {
+            if (okresy == null) return " 1=1 ";
+            if (okresy.Length == 0) return " 1 = 2 ";
+            string[] hodnoty = new string[okresy.Length];
+            for (int i = 0; i < okresy.Length; i++)
+                hodnoty[i] = "'" + okresy[i].Replace("'", "''") + "'";
+            if (hodnoty.Length == 1) return " cOkres_id = " + hodnoty[0] + " ";
+            return " cOkres_id IN (" + string.Join(", ", hodnoty) + ") ";
+        }
+
+        /// <summary>
         /// Podminkou bude vyplnen prvek okesu, kdy zobrazeny budou pouze katastralni uzemi prislusejici
         /// zvolenemu okresu. Pokud nebude nastaven prvek okresu, bude se pracovat s cachovanymi daty
         /// prislusejici aktualnimu prostredi
@@ -67,16 +117,18 @@
             {
                 // Acts only on a real change, so re-assigning the same district neither clears the
                 // key nor reloads.
-                if (value != idOkres)
+                // Several districts leave idOkres as "", yet assigning "" must still replace them.
+                bool viceOkresu = idOkresy != null && idOkresy.Length > 1;
+                if (value != idOkres || viceOkresu)
                 {
                     idOkres = value;
+                    idOkresy = string.IsNullOrEmpty(value) ? new string[0] : new string[] { value };
                     // The previous selection may not belong to the new district, so it is cleared.
                     this.Key = "";
                     // Null or empty matches no rows. Because the field starts as "", assigning ""
                     // first does nothing and keeps " 1=1 ", while assigning null does switch to "
                     // 1 = 2 ".
-                    if (string.IsNullOrEmpty(idOkres)) this.Where = " 1 = 2 ";
-                    else this.Where = " cOkres_id = '" + idOkres.Replace("'", "''") + "' ";
+                    this.Where = SestavPodminku(idOkresy);
                     RefreshDataSet();
                 }
             }
